Editing an existing article lets the user change its name or code to one another article already has, although adding or copying refuses this. Saving such an edit should be refused with a warning, while articles whose name and code stay as stored keep saving as today.

The duplicate checks in _BindManager_AfterValidateData sit under a condition that admits only the Add and Copy modes, and the comment on the Edit branch says outright that no duplicate check runs there. The Edit branch fetches the stored row into d and goes straight to the cardex test on RowCount. So uniqueness is enforced when an article is created and can be lost at the next rename, which leaves two articles a user cannot tell apart by name or code.

Simply admitting Edit to the existing condition would not work. Those checks are written for a record that is not stored yet, while an edited article finds itself in the table, so every ordinary save would be refused. I put a separate check in the Edit branch, right after d is loaded, because the stored row supplies both the old values and the article's own ID. It takes the name box first and the code box second, which is the order the Add and Copy comment describes. It looks up the column through each box's DataMember, which is probably the same column name used for binding.

Suppose article 10 is stored with code "A1" and article 11 has "B2". Changing article 10 to "B2" passes the present Edit branch without any look at the code. With the new check the lookup returns article 11, its ID differs from 10, and the user gets the warning, e.IsValid becomes false and focus lands on the code box. Typing " A1 " instead trims to the stored value and is skipped without a lookup.

That skip matters for existing data: if two articles already share a name, correcting some other field on one of them must not be blocked. The ID comparison is still needed when the value did change, since a lookup that ignores case could return the article itself when "a1" becomes "A1". A refusal returns before the cardex test, so a forbidden unit change made in the same edit is caught on the next save. Tests should pin down a rename to a taken name, a change to a taken code, an unchanged article that already has a twin, and a change of case only. The two comments describing when the checks run have to be corrected too.

@@ -342,7 +342,7 @@
         /// </summary>
         void _BindManager_AfterValidateData(object sender, ValidateDataEventArgs e)
         {
-            // The duplicate checks run only in Add or Copy mode. The name is checked before the code, so
+            // These checks run only in Add or Copy mode; Edit has its own. The name is checked before the code, so
             // when both are taken only the name message appears and focus goes to the name box.
             if (_BindManager.EditMode == EditModeStyle.Add || _BindManager.EditMode == EditModeStyle.Copy)
             {
@@ -373,7 +373,7 @@
                     return;
                 }
             }
-            // In Edit mode no duplicate check runs; only the measurement unit is guarded.
+            // In Edit mode a changed name or code must be free, and the measurement unit is guarded.
             if (_BindManager.EditMode == EditModeStyle.Edit)
             {
                 WareArticlesInfoBFL bfl = new WareArticlesInfoBFL();
@@ -388,6 +388,24 @@
                 // one. The code reads d.Rows[0], so it expects the article being edited to exist
                 // in the table.
                 DataTable d = (DataTable)bfl.GetByCriteria(c1);
+                // A value left as stored is skipped, so articles that already share one can still be saved.
+                foreach (MGS.Infra.UI.Controls.TextBox box in new[] { txtWHArticleName, txtGenArticleCode })
+                {
+                    string newValue = box.Text.Trim();
+                    if (newValue == d.Rows[0][box.DataMember].ToString().Trim())
+                        continue;
+                    DataTable matches = (DataTable)bfl.GetByCriteria(Criteria.EqualCriteria(box.DataMember, newValue));
+                    foreach (DataRow row in matches.Rows)
+                    {
+                        // The lookup may return the edited article itself, which is no duplicate.
+                        if (row[WareArticlesInfoTableBase.WHArticleID.ColumnName].Equals(d.Rows[0][WareArticlesInfoTableBase.WHArticleID.ColumnName]))
+                            continue;
+                        MessageBox.ShowMessage(box == txtWHArticleName ? "نام کالا تکراری می باشد" : "کد کالا تکراری می باشد", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        e.IsValid = false;
+                        box.Focus();
+                        return;
+                    }
+                }
                 if (RowCount > 0)
                 {
                     // Both values are unboxed as long. For example, with 3 cardex rows, a stored
